The PLA results table refreshes on every boundary change, results data update and group selection made in the settings table, so the figures a user wants to compare against vanish at the first adjustment. Add an option, off by default, to hold the results table still while boundaries and groups are adjusted. Everything else keeps responding as now, and a model change still reaches the results table. Releasing the hold brings the table up to date without repeating each missed refresh. While held, the view must be able to tell that the figures are out of date. Closing the view drops whatever was held.

This class sits between the PLA settings table, the PLA results table and the outer callback, and it decides when the results table refreshes. Today it has no say beyond passing the request on. A boundary change from the chart or from the table ends in `PlaResultsTableViewModel.UpdateAfterBoundariesChanged()`, and a group change that did not come from the results table ends in `PlaResultsTableViewModel.Update()`. `UpdateResultsTableData()` and the general `Update()` do the same, all of them immediately and unconditionally.

That is right as a default, but it makes one ordinary task awkward. Someone who wants to know what a different boundary does to the results needs the earlier figures to stay in place while the boundary moves. As it stands, the first change replaces them. If the chart reports a drag as a series of changes, which is probably so, the table also runs its after-boundaries update for each intermediate position that nobody intends to read.

The need is therefore a hold on one table, not a pause on the whole view. The chart, the settings table, the plot table and the outer callback should all carry on, because they are what the user works with while the results stand still. So I put the switch here, where every one of these refresh requests already passes, as a plain boolean property, `IsResultsTableHeld`, which starts out false.

I consider having the chart and settings side simply not report changes while a hold is on. That would be wrong: the same two methods tell the outer callback first, and a change made in the table also goes on to the reference line connectors. Suppressing the report would freeze far more than the results. The hold has to apply only to the final step towards the results table.

The other alternative is to skip the refresh during a hold and run a full `Update()` on release. That assumes `Update()` covers everything `UpdateAfterBoundariesChanged()` does. The class treats them as two separate requests, and I have no ground for saying that one includes the other. So I remember each kind separately, in `_resultsUpdateHeld` and `_boundariesUpdateHeld`, and on release I run exactly the kinds that were asked for, once each.

When both kinds are owed, the order on release matters a little. I run the full update first and the after-boundaries update second, so that the more specific step works on refreshed data. The original interleaving of requests is not kept, and I think that is acceptable, since both calls should probably read the current state rather than anything carried by the request. That is worth checking in the results table itself.

Take three boundary changes from the chart in a row. Under the present lines the outer callback is told three times and the results table runs its after-boundaries update three times. With the hold on, the outer callback is still told three times, the results table is not touched, and setting the property back to false runs one after-boundaries update. With the hold off, the count stays at three, as now.

A mixed case shows why two flags are needed. Suppose a group change arrives from the settings table, then a call to `UpdateResultsTableData()`, then one boundary change. At present that gives two full updates and one after-boundaries update. Under a hold it gives none of them at the time, and on release one full update followed by one after-boundaries update. A group change raised by the results table itself still only refreshes the settings table, so it leaves nothing owed.

A held table showing old numbers is a hazard if nothing says so. I therefore expose `IsResultsTableOutOfDate`, true as soon as either kind of refresh is owed, together with an `IsResultsTableOutOfDateChanged` event so a view can show and clear a marker. The event fires only when the value actually flips: in the three-change example it is raised once at the first change and once on release, not at every step. On release I clear the flags after the refreshes have run, so the marker does not disappear before the figures are current. I use an ordinary event because it needs nothing from the base class.

`ModelUpdated()` is the one route I leave outside the hold. It tells both tables that the model has changed, and keeping the results table unaware of that would risk it showing, or later refreshing from, something that no longer applies. Holding a display refresh is safe; holding a model change is not. Work already owed stays owed across a model change and runs on release, which at worst refreshes a table that is already current. A comment there records the exception so that nobody routes it through the hold for the sake of symmetry.

The general `Update()` does go through the hold. It refreshes the settings table at once and marks the results table as owing a full update. I know that the parent of this class calls `Update()`, and that the dashboard view model calls `UpdateResultsTableData()`. Neither has to change: the hold is off unless somebody turns it on, and then both calls reach the results table exactly as they do today. If either of them is ever followed by reading the results back, a held table will give the older figures, so whoever offers the switch to users still has to check that.

The reference line connectors deserve a thought, because they are notified after the results table on a change made in the table. I keep notifying them during a hold. They are told that a response changed, which is a matter for the plot and not for the results figures, and delaying them would leave the lines lagging behind the boundaries. If a connector turns out to depend on the refreshed results, it would also have to wait, but nothing in how they are called suggests that.

Two smaller edges remain. Setting the property to the value it already has does nothing, so a repeated false does not trigger a refresh. Disposal clears the hold and both flags directly, with no refresh and no event, because a closing view has no use for either, and raising the event would announce the figures as current when they are not. Without this, a switch released late would refresh a table whose view is already gone.

Tests should pin the default first: with no hold, every route calls the results table once per request, in the present order relative to the outer callback. Then, with a hold, they should check that the outer callback, the plot table and the settings table are still reached, that release runs each owed kind once with the full update first, and that releasing with nothing owed runs nothing. The marker should flip exactly twice over a hold with several changes, a model change should pass straight through, and a hold released after disposal should leave the results table alone.

@@ -4,6 +4,8 @@
  * Boundary and curve requests go to the settings table. Changes reported here are forwarded to the
  * outer callback and used to refresh the other tables. Group selection changes refresh whichever
  * PLA table did not raise them, then the plot table, then the outer callback.
+ * The results table can be held: its refreshes are then remembered and run once on release, while
+ * the other tables and the outer callback go on as usual. Model changes are never held.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,43 @@
         : CurveAnalysisTableParentViewModelBase, IBoundaryLineViewModel, ICurveAnalysisTableCallback, ICurveAnalysisBoundaryCallback, ICurveAnalysisCalculatedCurvesDataProvider, IDisposable
     {
         private readonly IPlaTableParentCallback _callback;
+        private bool _isResultsTableHeld;
+        // The two kinds of results table refresh that were asked for during a hold.
+        private bool _resultsUpdateHeld;
+        private bool _boundariesUpdateHeld;
 
         public PlotTableViewModel PlotTableViewModel { get; }
         public PlaResultsTableViewModel PlaResultsTableViewModel { get; }
         public PlaSettingsTableViewModel PlaSettingsTableViewModel { get; }
+
+        /// <summary>
+        /// While true, the results table keeps its present figures. Setting it back to false runs
+        /// the refreshes missed in the meantime, each kind once.
+        /// </summary>
+        public bool IsResultsTableHeld
+        {
+            get { return _isResultsTableHeld; }
+            set
+            {
+                if (_isResultsTableHeld == value)
+                {
+                    return;
+                }
+
+                _isResultsTableHeld = value;
+                if (!value)
+                {
+                    RunHeldResultsUpdates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the results table has missed at least one refresh because it is held.
+        /// </summary>
+        public bool IsResultsTableOutOfDate => _resultsUpdateHeld || _boundariesUpdateHeld;
+
+        public event EventHandler IsResultsTableOutOfDateChanged;
 
         #region Constructor
 
@@ -51,11 +86,12 @@
         public void Update()
         {
             PlaSettingsTableViewModel.Update();
-            PlaResultsTableViewModel.Update();
+            UpdateResultsTable();
         }
 
         public void ModelUpdated()
         {
+            // Not subject to the hold: the results table must always know about a model change.
             PlaSettingsTableViewModel.ModelUpdated();
             PlaResultsTableViewModel.ModelUpdated();
         }
@@ -78,21 +114,21 @@
 
         public void UpdateResultsTableData()
         {
-            PlaResultsTableViewModel.Update();
+            UpdateResultsTable();
         }
 
         public void CurveAnalysisBoundariesUpdatedFromChart()
         {
             // The outer callback is told first, then the results table runs its after-boundaries
-            // update.
+            // update, unless it is held.
             _callback.CurveAnalysisBoundariesUpdatedFromChart();
-            PlaResultsTableViewModel.UpdateAfterBoundariesChanged();
+            UpdateResultsTableAfterBoundariesChanged();
         }
 
         public void CurveAnalysisBoundariesUpdatedFromTable()
         {
             _callback.CurveAnalysisBoundariesUpdatedFromTable();
-            PlaResultsTableViewModel.UpdateAfterBoundariesChanged();
+            UpdateResultsTableAfterBoundariesChanged();
             // Only changes made in the table reach the reference line connectors; changes from the
             // chart stop after the results table.
             if (ReferenceLineConnectorCallback == null)
@@ -109,14 +145,14 @@
         public void UpdateAfterGroupSelectionChangedFromCurveAnalysisTable(CurveAnalysisTableBaseViewModel sender)
         {
             // Only the PLA table that did not send the change is updated: a change from results
-            // updates settings, and any other sender updates results.
+            // updates settings, and any other sender updates results, unless they are held.
             if (sender is PlaResultsTableViewModel)
             {
                 PlaSettingsTableViewModel.Update();
             }
             else
             {
-                PlaResultsTableViewModel.Update();
+                UpdateResultsTable();
             }
 
             PlotTableViewModel.GroupSelectionChanged();
@@ -136,8 +172,61 @@
             _callback.UpdateAfterRelativePotencyChanged();
         }
 
+        private void UpdateResultsTable()
+        {
+            if (_isResultsTableHeld)
+            {
+                SetHeldResultsUpdates(true, _boundariesUpdateHeld);
+                return;
+            }
+
+            PlaResultsTableViewModel.Update();
+        }
+
+        private void UpdateResultsTableAfterBoundariesChanged()
+        {
+            if (_isResultsTableHeld)
+            {
+                SetHeldResultsUpdates(_resultsUpdateHeld, true);
+                return;
+            }
+
+            PlaResultsTableViewModel.UpdateAfterBoundariesChanged();
+        }
+
+        private void RunHeldResultsUpdates()
+        {
+            if (_resultsUpdateHeld)
+            {
+                PlaResultsTableViewModel.Update();
+            }
+
+            if (_boundariesUpdateHeld)
+            {
+                PlaResultsTableViewModel.UpdateAfterBoundariesChanged();
+            }
+
+            // Cleared last, so that the table counts as out of date until it has been refreshed.
+            SetHeldResultsUpdates(false, false);
+        }
+
+        private void SetHeldResultsUpdates(bool resultsUpdate, bool boundariesUpdate)
+        {
+            var wasOutOfDate = IsResultsTableOutOfDate;
+            _resultsUpdateHeld = resultsUpdate;
+            _boundariesUpdateHeld = boundariesUpdate;
+            if (IsResultsTableOutOfDate != wasOutOfDate)
+            {
+                IsResultsTableOutOfDateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public void Dispose()
         {
+            // Held refreshes are dropped without running them or raising the event.
+            _isResultsTableHeld = false;
+            _resultsUpdateHeld = false;
+            _boundariesUpdateHeld = false;
             PlaSettingsTableViewModel?.Dispose();
         }
 
